The interstitial manager remembers only whether *some* ad was loaded, not which one. If the app preloads AdMob and then shows a GameFeat interstitial, the GameFeat wall is shown without ever being loaded. The same show also wipes the record of the AdMob preload, so the next AdMob show loads a second time for nothing. The loaded state should be kept per ad type, so that a show skips loading only when that same type was loaded beforehand. Callers should also be able to ask, by a public `IsCreated(Ad)` method, whether a given type is currently loaded.

Today the manager holds one private bool, `create`. Every call to `Create(Ad, Action, Action)` sets it to true if an instance exists, whatever the Ad value is. Every `Show(Ad, ...)` that finds an instance reads it, calls `Create(ad)` when it is false, and then sets it back to false. The comments say this outright: in the parameterless `Create` the loop notes that a later Show "of any type" skips its own load, and the file header calls the flag shared between Create and Show.

That sharing is the weakness. The flag answers "has anything been loaded?" when Show needs to know "has this ad been loaded?" These are different questions as soon as more than one provider is used, and the enum already has two real providers plus `None`. The parameterless `Create` walks a whole list of Ad values, so loading several types at once is an intended use, and that is exactly when one bool gives wrong answers.

Here is a concrete sequence under the present lines. `Create(Ad.AdMob)` sets `create` to true and asks the AdMob singleton to load. Then `Show(Ad.GameFeat)` sees `create` true, skips loading, sets `create` to false, and calls `GameFeatWallManager.Instance.Show` on a wall that was never loaded. Then `Show(Ad.AdMob)` sees `create` false and calls `Create(Ad.AdMob)` again, even though the AdMob interstitial from the first call is still waiting unshown. So one show is too early and the other loads twice.

With per-type tracking, the same sequence goes like this. `Create(Ad.AdMob)` records AdMob. `Show(Ad.GameFeat)` finds no GameFeat record, so it loads GameFeat first and then shows it. The AdMob record is left alone. `Show(Ad.AdMob)` finds its record, skips the load, clears the record and shows.

I will replace the bool with a `HashSet<Ad>` named `created`, initialised inline. `System.Collections.Generic` is already imported for `List<Ad>`, so no new import is needed. Create adds its Ad value to the set. Show checks `Contains(ad)`, calls `Create(ad)` when the value is missing, and then removes only that value. The rest of the Show logic keeps its shape: the early return when `Instance` is null, the implicit load, and the provider switch are all unchanged.

Other designs are possible. A `Dictionary<Ad, bool>` would also work, but it needs a default for keys that are missing, and a false entry means the same as no entry. Three separate bools, one per enum member, would spread one idea across several fields and would have to change whenever the enum grows. A set says exactly "these types are loaded and not yet shown". I also thought about asking each provider singleton whether it is ready. That would rely on members of `AdMobInterstitialManager` and `GameFeatWallManager` that this class does not call today. The point of the record here is to mirror the Create calls this manager has made, not the provider's internal state.

The new public static `IsCreated(Ad)` returns true only when an instance exists and its set holds the value. Without it, the per-type state is invisible from outside, and a test can only infer it from provider side effects. It also lets game code decide whether to preload before a level ends. It follows the file's habit of tolerating a missing instance: with no instance it answers false instead of throwing.

Ad.None still behaves as before. `Create(Ad.None)` still runs both callbacks at once and now records None in the set. `Show(Ad.None)` finds the record, skips the load, removes it, and matches no case in the provider switch. Without a record it calls `Create(Ad.None)`, which runs no callbacks because Show passes nulls, and then removes the record again. Either way nothing is displayed, and only the None record changes, so AdMob and GameFeat records stay as they are. I will reword the comment after the Show switch so that it talks about clearing the None mark instead of "the flag".

Duplicates are harmless. If the serialized `ad` list contains AdMob twice, the parameterless Create asks the provider to load twice, as it does today, and the set simply ignores the second `Add`. Creating with no instance behaves as before: the create path records nothing, since the guard on `Instance` stays. Show still returns early without an instance, so nothing is recorded and no load is triggered there either.

Inside Show, the implicit `Create(ad)` adds the value and the next line removes it. The end state matches today's, where the flag was set and then immediately cleared. The `Remove` also runs when the value was already present, so one preload covers exactly one show of that type. After that, the next show of the same type loads again, just as the present comment promises for the single flag.

Callers keep working. `InterstitialController` calls `Show` with a cast value and gets the same load-then-show behaviour as before. The existing test creates AdMob with a loaded callback and then shows AdMob. Under the new lines, AdMob is recorded, the show skips the extra load and clears the record, which is what the old flag did for a single type. No public signature changes, and `create` was private, so no outside code can depend on it. Unity does not serialize private fields without an attribute, so no saved scene data depends on the old bool.

To finish the change I need to update every comment that describes the shared flag: the file header, the summary on the field, the loop comment in the parameterless Create, the comment above the record in Create, and the two comments in Show. A test should cover the mixed sequence. After `Create(AdMob)`, `IsCreated(AdMob)` is true and `IsCreated(GameFeat)` is false. After `Show(GameFeat)`, `IsCreated(AdMob)` is still true. After `Show(AdMob)`, it is false. A second test should check that `IsCreated` returns false when no `InterstitialManager` component exists.

@@ -1,8 +1,8 @@
 /*
  * Dispatches interstitial load and show requests to the AdMob or GameFeat singleton chosen by an
- * Ad value. The parameterless Create loads each ad listed on the instance, in order. The create
- * flag is shared between Create and Show. When a provider singleton is missing, the request is
- * silently skipped.
+ * Ad value. The parameterless Create loads each ad listed on the instance, in order. Create and
+ * Show track the loaded state separately for each Ad value, so loading one type never stands in
+ * for another. When a provider singleton is missing, the request is silently skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +24,19 @@
         public List<Ad> ad;
 
         /// <summary>
-        /// Set by every Create call and cleared by every Show that finds an instance.
+        /// Ad values loaded by a Create call and not yet shown. Create adds its value, and a Show
+        /// that finds an instance removes its own value only.
         /// </summary>
-        private bool create = false;
+        private HashSet<Ad> created = new HashSet<Ad>();
+
+        /// <summary>
+        /// Whether a Create call has loaded the given ad since it was last shown. False when no
+        /// instance exists.
+        /// </summary>
+        public static bool IsCreated(Ad ad)
+        {
+            return Instance != null && Instance.created.Contains(ad);
+        }
 
         public static void Create()
         {
@@ -37,7 +47,8 @@
 
             for (int i = 0, iMax = Instance.ad.Count; i < iMax; i++)
             {
-                // Each call sets the create flag, so a later Show of any type skips its own load.
+                // Each call marks its own type as loaded, so a later Show of that type skips its
+                // load while other types still load on Show.
                 Create(Instance.ad[i]);
             }
         }
@@ -49,11 +60,11 @@
 
         public static void Create(Ad ad, System.Action adLoadedEvent, System.Action adFailedToLoadEvent)
         {
-            // Set even for Ad.None and even when the provider singleton is absent, so a following
-            // Show will not try to load.
+            // Recorded even for Ad.None and even when the provider singleton is absent, so a
+            // following Show of the same type will not try to load. Other types are untouched.
             if (Instance != null)
             {
-                Instance.create = true;
+                Instance.created.Add(ad);
             }
 
             switch (ad)
@@ -107,16 +118,17 @@
                 return;
             }
 
-            // Loads the ad only when no Create call has loaded one since the last show; the shown
-            // ad is spent, so the next show loads again.
-            if (!Instance.create)
+            // Loads the ad only when no Create call has loaded this type since its last show; the
+            // shown ad is spent, so the next show of this type loads again. Loaded marks of other
+            // types stay as they are.
+            if (!Instance.created.Contains(ad))
             {
                 Create(ad);
             }
-            Instance.create = false;
+            Instance.created.Remove(ad);
 
             // Ad.None matches no case here, so showing it displays nothing and only clears the
-            // flag.
+            // loaded mark of Ad.None.
             switch (ad)
             {
                 case Ad.AdMob:
